The match is a top-down arena, but the car prefabs and the ball prefabs get a plain Rigidbody2D. That body keeps its default gravity scale, so world gravity pulls it toward the bottom of the screen. Cars would slide downward even with no input, and fired balls would curve down instead of flying straight. Both should be weightless. Their drag, their physics material, and whether the ball is a trigger or solid should stay as they are today. The doc comments should state that the bodies ignore gravity.

The scene builder gives rigid bodies to two kinds of prefab. Ball<T> calls AddComponent<Rigidbody2D> and sets nothing else on it. CarPrefab adds a Rigidbody2D to the car root, sets drag to 0.5 and sets sharedMaterial to the car material. Neither one touches gravityScale, so both bodies keep the default of 1 and respond fully to world gravity.

Everything else in the scene treats the plane as seen from above. The camera looks down the z axis at orthographic size 8. Hazards sit at positions like (-100, -40) and (100, 40). A car has four shoot points at 90 degree steps around its centre. Nothing in that layout has a floor, so a downward pull makes no sense.

Unless something elsewhere zeroes world gravity, the bodies fall. That still has to be checked, but probably nothing does, because the scene code is the only place the physics objects are configured. Take a car that sits still under the usual gravity of 9.81 with its drag of 0.5. It accelerates toward negative y until drag balances gravity, at roughly g divided by drag, about 19.6 units per second. That is well over one screen height per second at orthographic size 8.

Balls are worse off because their drag is left at zero. Suppose a ball is fired along +x from the shoot point at (2.2, 0). One second later it has dropped about 4.9 units below the line it was aimed along. That is many times its 0.4 radius, so it misses targets it was pointed straight at. The solid jump ball would also arc instead of bouncing across the plane as it presumably should.

I want to fix this on the bodies themselves rather than on the world. Setting the global 2D gravity to zero inside Game would also work. But it is a process-wide setting, and other scenes are built through the same partial Scenes class, so changing it here would quietly change them too. It would also hide the rule from whoever reads the prefab code. A gravity scale of zero on each body keeps the rule next to the prefab it belongs to.

There are two places that create bodies, and they already differ in drag and material. So I am adding a small helper next to Circle, modelled on it. It takes the object, a drag and an optional material, which is null by default, just like Circle's. It adds the Rigidbody2D, sets gravityScale to 0, applies the drag and material, and returns the body. Circle already follows the same pattern: one component, a few fields, optional material, and its doc says what a null material means. The new helper's doc follows that pattern and explains why the scale is zero.

I considered setting gravityScale inline at the two call sites. That is only two lines, but it leaves the next person who adds a body to remember the rule. Their body would then fall with no visible cause. A single helper makes the weightless body the only way to get one in this file.

In Ball<T>, the bare AddComponent call becomes a call to the helper with drag 0 and no material. Drag 0 is the Rigidbody2D default, and a null sharedMaterial is what the ball had before, since nothing set it. So apart from gravity the ball body is exactly what it was. The body is still added before the collider and the bullet component, so component order on the prefab does not change. The trigger flag still goes to Circle untouched. The common, fire and ice balls stay triggers and the jump ball stays solid.

In CarPrefab, the three lines that add the body and set drag and material collapse into one call: drag 0.5 and the car material. The comment above them says the same material goes on the body and on the collider below, and that it is later stored as GamePlay.carPhysMat. That stays true, because the same material argument is still passed to both the body and Circle. The local body variable is no longer needed, since nothing after those lines reads it.

Two doc comments describe these bodies and need updating. The Ball<T> summary says all balls share radius 0.4 and that the trigger flag decides pass-through or collision. I am extending it to say they also share a weightless body with no drag. The CarPrefab summary says the root holds the body, the solid collider and the shot sound. It should now say the body is weightless, so a reader does not expect the car to settle anywhere.

This change does not touch rotation. The car root can still be spun by collisions, and the Spinner child still carries the sprite and shoot points. Whether the root should freeze its rotation is a separate question about aiming, not about gravity, so I am leaving it alone. I am also leaving the barrel and the trigger-only objects alone, since they get no rigid body from this code.

Caller-visible behaviour changes only in the gravity scale of these prefab bodies. Drag values, materials, collider radii, trigger flags and the objects' names and hierarchy stay the same. The Program still calls Scenes.Register at start-up and gets the same set of scenes. The public-facing members the Game scene fills in, such as carPhysMat, ballCommon or carPrefabs, hold the same kinds of objects as before.

A test should build the game scene and inspect the prefabs directly. For every entry in carPrefabs, the root Rigidbody2D should have gravityScale 0, drag 0.5, and a sharedMaterial that is the same instance as gamePlay.carPhysMat and as the root CircleCollider2D's material. For ballCommon, ballFire, ballIce and ballJump, the Rigidbody2D should have gravityScale 0, drag 0 and no shared material. The first three colliders should still be triggers and the jump ball's should not.

A behavioural check is also worth having. Place a car prefab instance at the origin with zero velocity and step the physics for a second with default world gravity. Its position should stay at the origin rather than drifting toward negative y. With the current lines the same test would show the car sliding down the screen.

@@ -26,6 +26,20 @@
 		circle.isTrigger = trigger;
 		circle.sharedMaterial = material;
 		return go;
+	}
+
+	/// <summary>
+	/// The arena is seen from above, so every body is weightless: a gravity scale of 0 keeps world
+	/// gravity from pulling it toward the bottom of the screen. A null material leaves the body
+	/// with no shared material.
+	/// </summary>
+	static Rigidbody2D Body (GameObject go, float drag, PhysicsMaterial2D material = null)
+	{
+		var body = go.AddComponent<Rigidbody2D> ();
+		body.gravityScale = 0f;
+		body.drag = drag;
+		body.sharedMaterial = material;
+		return body;
 	}
 
 	/// <summary>
@@ -72,21 +86,22 @@
 	}
 
 	/// <summary>
-	/// All balls share radius 0.4. The trigger flag decides whether a ball passes through or
-	/// collides, and T must be a Bullet with a public parameterless constructor.
+	/// All balls share radius 0.4 and a weightless body with no drag, so they fly straight. The
+	/// trigger flag decides whether a ball passes through or collides, and T must be a Bullet with
+	/// a public parameterless constructor.
 	/// </summary>
 	static GameObject Ball<T> (string name, bool trigger) where T : Bullet, new()
 	{
 		var ball = Prefab (name);
 		ball.AddComponent<SpriteRenderer> ().sprite = Spr (name);
-		ball.AddComponent<Rigidbody2D> ();
+		Body (ball, 0f);
 		Circle (ball, 0.4f, trigger).AddComponent<T> ();
 		return ball;
 	}
 
 	/// <summary>
-	/// The root holds the body, the solid collider and the shot sound. A Spinner child carries the
-	/// sprite, the death animation and the shoot points.
+	/// The root holds the weightless body, the solid collider and the shot sound. A Spinner child
+	/// carries the sprite, the death animation and the shoot points.
 	/// </summary>
 	static GameObject CarPrefab (CarData data, PhysicsMaterial2D material)
 	{
@@ -119,9 +134,7 @@
 		car.deadAnim.onEndAnim.AddListener (car.DeadEvent);
 		// The same material goes on the body and on the collider below; it is the one later stored
 		// as GamePlay.carPhysMat.
-		var body = go.AddComponent<Rigidbody2D> ();
-		body.drag = 0.5f;
-		body.sharedMaterial = material;
+		Body (go, 0.5f, material);
 		Circle (go, 1.5f, false, material).AddComponent<AudioSource> ().clip = new AudioClip ("Shoot");
 		return go;
 	}
